The Border action can frame a picture only with one unbroken line: callers choose radius, width, color and which corners are rounded, but not how the line looks. Let them also choose a dashed, dotted or double outline. Dashes and dots should run evenly round the whole frame with no cut-off piece where the line closes, including when some corners are left square. A double outline should stay inside the same border width. Borders too thin or pictures too small for a pattern should fall back to a solid line. Solid remains the default, and existing callers must get the picture they get today.

The Border action hands a bitmap, a radius, a width, a color and a corner selection to the static Border method, and that method strokes the outline with a single DrawRoundedRectangle call on wpen. Nothing in the parameter list says anything about the look of the line, so every frame comes out as one continuous stroke. GDI+ can do more with a pen, and the path is already there, so the gap is one of plumbing plus some care about geometry.

I want four styles: solid, dashed, dotted and double. The framework's own DashStyle would cover the first three, but it has no double line, and its dash-dot variants would each need a decision about fitting. A small enum of our own, OutlineStyle, says exactly what the action supports. I avoid the more obvious name BorderStyle because Windows Forms has a type of that name, and any form that imports both namespaces and uses the bare name would stop compiling on an ambiguous reference.

The first obstacle is in the path itself. When the top-right corner is square, the path runs along the top to the corner, but the next segment is given from below the corner up to it. GraphicsPath joins consecutive segments, so the figure goes down the right side, comes back up, and then goes down again towards the bottom. The bottom-right corner does the same along the bottom edge. A solid pen hides this because it covers the same edge repeatedly.

A dash pattern does not hide it. Take a 100x80 image with width 10, radius 20 and every corner rounded except the top-right. The outline rectangle is (5, 5, 109, 89), so its right edge is at x 114. Today the path goes from (114, 5) to (114, 25), back to (114, 5), and then down again, so those twenty pixels are walked three times. Dashes from one pass would land in the gaps of another. With the endpoints of the second segment swapped, it starts at the corner and each stretch is walked once.

That swap touches path code shared by every rounded outline and fill, so I keep it to the order of two endpoints. The edges covered and the area enclosed are the same as before. It is still the one place where solid output could conceivably differ at a join, so a comparison of solid frames with square corners belongs in the tests.

The second matter is the closing point. A stock dash pattern repeats from the start of the path and simply stops at the end, so the last dash or gap is usually cut. I prefer to measure the outline and stretch the gaps until a whole number of repeats fits. The length is twice the sum of width and height, less the saving at each rounded corner: a quarter arc of radius r is r times pi over two long, where the two straight pieces would take 2r.

For the 100x80 image with width 10 and radius 0, the outline is 396 pixels long, or 39.6 pen widths. A dash of three and a gap of one make a period of four, which fits nine times. Stretching the gap to 1.4 gives nine dashes of 30 pixels with gaps of 14, which add up to exactly 396. The same border dotted fits nineteen periods of two, with gaps a little over one pen width. Today that call gives a solid frame whatever the caller would like.

Rounding the count down rather than to the nearest matters, because it means the gap only ever grows. It can never reach zero or go negative, which DashPattern would reject. If not even one period fits, the pen keeps its solid line. That happens for a one-pixel dashed border round a one-by-one image, whose outline is only four pixels long.

Very thin borders need one more rule. Outlines are antialiased, and a one-pixel dot followed by a one-pixel gap can straddle pixel boundaries so that every pixel ends up half covered, which looks like a pale solid line. I therefore measure the pattern in units of at least two pixels. A one-pixel dashed border gets dashes of six pixels and gaps of at least two, while anything two pixels or wider uses its own width.

For the double line I split the band into three equal strips and stroke the outer and inner ones. With width 9 on a 100x80 image the centre line is the rectangle (4, 4, 108, 88). Each strip is 3 pixels, so the outer line follows (1, 1, 114, 94) and the inner one (7, 7, 102, 82), each with a 3-pixel pen. The middle strip stays unpainted. The outer radius grows by one strip and the inner one shrinks by one, which keeps the two curves parallel; a radius of zero stays zero so that square frames stay square.

Thinner than three pixels there is no room for two lines and a gap, so a double border of one or two pixels is drawn as a single solid line. A pen thinner than one pixel is never given a pattern either. That matters because the calendar sheet code runs the action with Width 0 purely to round a mask, and that use should not depend on the style at all.

One visible limit remains. The pattern is continuous around the figure rather than fitted side by side, so on a square-cornered frame a corner may fall into a gap. Fitting each side separately would put a dash on every corner, but the sides would overlap there and a half-transparent color would be painted twice. It would also need a different rule for frames that mix rounded and square corners, so I accept the simpler behaviour.

For compatibility, the six-argument Border method keeps its signature and forwards with the solid style, and the action gets a Style property that defaults to solid. Code that sets only radius, width and color keeps compiling and keeps its unbroken outline. I leave the BorderBox switch alone, but its drawing branch goes through the same outline helper so that the two branches do not drift apart.

Tests should pin the default against an explicit solid style, and a zero-width call with each style against the solid one. A dashed and a dotted frame should show both painted and transparent pixels along an edge, and a double frame of width 9 should have a transparent middle strip. A dashed frame with the top-right corner left out of Edges should show gaps just below that corner. The one-pixel border on a one-by-one image should simply not throw, and the output size should be the same for all four styles.

@@ -3,9 +3,10 @@
  * rounded-rectangle GraphicsPath in which each corner is rounded or square according to a
  * RectangleEdgeFilter. It exposes that path through Draw and Fill extension overloads, which all
  * forward to one float version. _Border.Border clips the image's corners with a texture-filled
- * path, places the result on a larger transparent canvas and strokes the outline through
- * DrawRoundedRectangle. The Border action class stores radius, width, color and corners and passes
- * them to _Border.Border with BorderBox set to false.
+ * path, places the result on a larger transparent canvas and strokes the outline as a solid,
+ * dashed, dotted or double line through DrawRoundedRectangle. The Border action class stores
+ * radius, width, color, corners and outline style and passes them to _Border.Border with BorderBox
+ * set to false.
  */
 using System;
 using Imaging.SDK;
@@ -79,7 +80,9 @@
                 else
                 {
                     path.AddLine(arc.X + radius, arc.Y, arc.X + arc.Width, arc.Y); //top
-                    path.AddLine(arc.X + arc.Width, arc.Y + arc.Height - radius, arc.X + arc.Width, arc.Y); //right
+                    // Runs away from the corner, so that no part of the edge is walked twice; a
+                    // dashed pen would otherwise paint over its own gaps.
+                    path.AddLine(arc.X + arc.Width, arc.Y, arc.X + arc.Width, arc.Y + arc.Height - radius); //right
                 }
                 // bottom right
                 arc.Y = rectangle.Bottom - diameter;
@@ -88,7 +91,8 @@
                 else
                 {
                     path.AddLine(arc.X + arc.Width, arc.Y + radius, arc.X + arc.Width, arc.Y + arc.Height); //right
-                    path.AddLine(arc.X + radius, arc.Y + arc.Height, arc.X + arc.Width, arc.Y + arc.Height); //bottom
+                    // Away from the corner again, as at the top right.
+                    path.AddLine(arc.X + arc.Width, arc.Y + arc.Height, arc.X + radius, arc.Y + arc.Height); //bottom
                 }
 
                 // bottom left
@@ -253,6 +257,16 @@
         /// BorderWidth wide follows the outer Radius.
         /// </summary>
         public static Bitmap Border(Bitmap Image, int Radius, int BorderWidth, Color BorderColor, bool BorderBox, RectangleEdgeFilter Corners)
+        {
+            return Border(Image, Radius, BorderWidth, BorderColor, BorderBox, Corners, OutlineStyle.Solid);
+        }
+
+        /// <summary>
+        /// Same as the overload without a style, but strokes the outline in the given Style. The
+        /// style changes only what is painted inside the border band, never the size of the result
+        /// or the place of the image in it.
+        /// </summary>
+        public static Bitmap Border(Bitmap Image, int Radius, int BorderWidth, Color BorderColor, bool BorderBox, RectangleEdgeFilter Corners, OutlineStyle Style)
         {
             SdkIntern.FreeImageMemory();
 
@@ -371,15 +385,15 @@
                 if (BorderBox == false)
                 {
                     // The image is placed inside the border band. With BorderWidth 10 on a 100x80
-                    // image the outline rectangle is (5, 5, 109, 89), so its 10-wide stroke covers
+                    // image the outline rectangle is (5, 5, 109, 89), so a solid 10-wide stroke covers
                     // roughly 0 to 10 and 109 to 119 horizontally, the full band on each side.
                     g.DrawImageUnscaled(b1, BorderWidth, BorderWidth);
-                    g.DrawRoundedRectangle(wpen, BorderWidth / 2, BorderWidth / 2, b1.Width + (BorderWidth - 1), b1.Height + (BorderWidth - 1), Radius,Corners);
+                    DrawOutline(g, wpen, BorderWidth / 2, BorderWidth / 2, b1.Width + (BorderWidth - 1), b1.Height + (BorderWidth - 1), Radius, Corners, Style);
                 }
                 else
                 {
                     g.DrawImageUnscaledAndClipped(b1, new Rectangle(BorderWidth, BorderWidth, b1.Width - (BorderWidth * 2), b1.Height - (BorderWidth * 2)));
-                    g.DrawRoundedRectangle(wpen, BorderWidth / 2, BorderWidth / 2, b1.Width - (BorderWidth), b1.Height - (BorderWidth), Radius,Corners);
+                    DrawOutline(g, wpen, BorderWidth / 2, BorderWidth / 2, b1.Width - (BorderWidth), b1.Height - (BorderWidth), Radius, Corners, Style);
 
                 }
 
@@ -390,11 +404,106 @@
                 return b;
             }
         }
+
+        /// <summary>
+        /// Strokes the outline in the given style. The rectangle is the centre line of the border
+        /// band and the pen is as wide as the band.
+        /// </summary>
+        private static void DrawOutline(Graphics g, Pen pen, float x, float y, float width, float height, float radius, RectangleEdgeFilter corners, OutlineStyle style)
+        {
+            // Two lines and a gap need at least one pixel each; a thinner band falls through to
+            // the solid stroke below.
+            if (style == OutlineStyle.Double && pen.Width >= 3)
+            {
+                // The band is split into three equal strips. The outer and the inner strip are
+                // stroked, so their centre lines lie one strip outside and inside the given one;
+                // e.g. a 9-wide band gives two 3-wide lines with 3 pixels between them.
+                float strip = pen.Width / 3;
+                // The radii move with the lines to keep the curves parallel, but a square outline
+                // stays square.
+                float outerRadius = radius > 0 ? radius + strip : 0;
+                using (Pen line = new Pen(pen.Color, strip))
+                {
+                    g.DrawRoundedRectangle(line, x - strip, y - strip, width + strip * 2, height + strip * 2, outerRadius, corners);
+                    g.DrawRoundedRectangle(line, x + strip, y + strip, width - strip * 2, height - strip * 2, radius - strip, corners);
+                }
+                return;
+            }
+
+            // The thin transparent pen of a zero-width border needs no pattern.
+            if (pen.Width >= 1 && (style == OutlineStyle.Dashed || style == OutlineStyle.Dotted))
+                FitDashes(pen, OutlineLength(width, height, radius, corners), style == OutlineStyle.Dashed ? 3F : 1F);
+
+            g.DrawRoundedRectangle(pen, x, y, width, height, radius, corners);
+        }
+
+        /// <summary>
+        /// Length of the path that DrawRoundedRectangle strokes for the same values.
+        /// </summary>
+        private static float OutlineLength(float width, float height, float radius, RectangleEdgeFilter corners)
+        {
+            // The same limits as in the path: at most half the shorter side, and no rounding for
+            // a negative radius.
+            radius = System.Math.Max(0F, System.Math.Min(radius, System.Math.Min(width, height) / 2.0F));
+
+            float length = (width + height) * 2;
+            // A quarter arc is radius * PI / 2 long and replaces two straight pieces of radius each.
+            float saved = radius * (float)(2.0 - System.Math.PI / 2.0);
+            RectangleEdgeFilter[] all = { RectangleEdgeFilter.TopLeft, RectangleEdgeFilter.TopRight, RectangleEdgeFilter.BottomRight, RectangleEdgeFilter.BottomLeft };
+            foreach (RectangleEdgeFilter corner in all)
+            {
+                if ((corners & corner) == corner)
+                    length -= saved;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Gives the pen a pattern that repeats a whole number of times over length, so that the
+        /// outline closes without a cut-off dash. The pen stays solid when no repeat fits.
+        /// </summary>
+        private static void FitDashes(Pen pen, float length, float dash)
+        {
+            // DashPattern counts in pen widths. One-pixel dots and gaps would blur into an even
+            // line under antialiasing, so the pattern is never finer than two pixels.
+            float gap = System.Math.Max(pen.Width, 2F) / pen.Width;
+            dash *= gap;
+            length /= pen.Width;
+
+            // Rounding down means that the gap can only grow; e.g. 39.6 pen widths hold nine
+            // repeats of 3 + 1, and the gap becomes 1.4.
+            int count = (int)(length / (dash + gap));
+            if (count > 0)
+                pen.DashPattern = new float[] { dash, length / count - dash };
+        }
     }
 
 }
 namespace Imaging.SDK.Actions
 {
+    /// <summary>
+    /// How the Border action strokes its outline.
+    /// </summary>
+    public enum OutlineStyle
+    {
+        /// <summary>One unbroken line over the whole border width.</summary>
+        Solid,
+        /// <summary>
+        /// Dashes three times as long as the border is wide. A one-pixel border uses the dash
+        /// lengths of a two-pixel one.
+        /// </summary>
+        Dashed,
+        /// <summary>
+        /// Square dots as long as the border is wide, but never shorter than two pixels.
+        /// </summary>
+        Dotted,
+        /// <summary>
+        /// Two lines with a gap between them, each a third of the border width. A border narrower
+        /// than three pixels is stroked as one solid line.
+        /// </summary>
+        Double
+    }
+
     /// <summary>
     /// Border action: holds the settings and applies them in DoAction.
     /// </summary>
@@ -418,6 +527,15 @@
             set { _color = value; }
         }
 
+        /// <summary>
+        /// Look of the outline; Solid unless set.
+        /// </summary>
+        public OutlineStyle Style
+        {
+            get { return _style; }
+            set { _style = value; }
+        }
+
         public RectangleEdgeFilter Edges
         {
             get { return _edges; }
@@ -436,7 +554,7 @@
         public Bitmap DoAction(Bitmap Image)
         {
             // Always passes false for BorderBox, so the output is enlarged by Width on every side.
-            return Imaging.SDK.Actions.LL._Border.Border(Image, _radius, _width, _color, false,_edges);
+            return Imaging.SDK.Actions.LL._Border.Border(Image, _radius, _width, _color, false, _edges, _style);
         }
 
         /// <summary>
@@ -448,6 +566,7 @@
         private int _width = 5;
         private Color _color = Color.Gainsboro;
         private RectangleEdgeFilter _edges = RectangleEdgeFilter.All;
+        private OutlineStyle _style = OutlineStyle.Solid;
 
         public Border()
         {
